A channel's name is only the camera's own name, so two cameras called "Entrance" on different video servers look identical. Code that creates a channel should be able to ask for the server to appear in the name. Channels that don't ask must keep today's name.

Name returns an empty string when camInfo is null and camInfo.Name otherwise. The server the camera belongs to never enters into it. Camera names are probably chosen per server, so nothing guarantees they are unique across servers. Wherever the name is the only label, two such channels can't be told apart.

I want this to be opt-in, because a consumer may already match on or store the plain name. CamViewChannelManager builds entries with new VideoChannelInfo(cam), so the constructor should keep its single parameter. A settable boolean, ShowServerInName, sits naturally beside RefCount, which is already a public auto-property, and it defaults to false without any constructor work. I considered putting the server into one of the comment fields instead, but that would change what every existing channel reports, and it only helps if the consumer displays comments. Name is what needs to be distinguishable.

Take a camera named "Entrance" on server "north". Today Name gives "Entrance", and it still does while the flag is false. With the flag true it gives "Entrance (north)", and a namesake on "south" gives "Entrance (south)". If the server name is null or empty, the suffix would be a bare pair of brackets, so I return the plain name. If the camera name itself is null or empty, I also return it as it is, so that a nameless camera does not turn into a label made only of a server. A null camera still gives an empty string whatever the flag says.

The name is composed on each read, so a later change to the flag or to the camera's properties shows up immediately. The manager counts references on its entries, so one instance is probably shared between several holders. Setting the flag then affects all of them, and it is best set right after construction. Tests should pin down the unchanged default, the suffixed form, the fallback for an empty server or camera name, and the null camera with the flag on.

@@ -18,6 +18,11 @@
         /// the count returns to zero.
         /// </summary>
         public int RefCount { get; set; }
+        /// <summary>
+        /// When true, Name carries the server name in brackets, so that cameras with the same name
+        /// on different servers can be told apart. Off by default.
+        /// </summary>
+        public bool ShowServerInName { get; set; }
 
         public VideoChannelInfo(CCCamera cameraInfo)
         {
@@ -93,7 +98,18 @@
 
         public string Name
         {
-            get { return camInfo == null ? String.Empty : camInfo.Name; }
+            get
+            {
+                if (camInfo == null)
+                    return String.Empty;
+
+                string name = camInfo.Name;
+                if (!ShowServerInName || String.IsNullOrEmpty(name))
+                    return name;
+
+                string server = camInfo.ServerName;
+                return String.IsNullOrEmpty(server) ? name : name + " (" + server + ")";
+            }
         }
 
         public int Timebase
